DateTimeGroupItem takes its date and time parts as plain ints but never checks them. Setting Year to 70000 or Month to 300 raises no error in an unchecked build: the number wraps and the filter is built for a date nobody asked for. A month of 13 or an hour of 24 is stored as it is. Assigning an impossible part, or passing one to the public constructor, should fail at once with an argument-out-of-range error that names the part and its allowed range. Zero must stay valid for every part, since coarser groups leave finer parts unset.

The six part properties are declared as int, but the condition underneath stores something smaller. The Year setter casts its value to ushort, and Month, Day, Hour, Minute and Second each cast to byte. Nothing looks at the number before the cast, and the comments in the Year and Month setters openly describe the wrapping that follows. So the class offers a wide type in public and silently squeezes it in private.

The worst results are the ones that look reasonable. In an unchecked context, Year = 67560 stores 2024, because 67560 minus 65536 is 2024. Month = 258 stores 2, and Minute = 286 stores 30. The caller gets a well-formed group for the wrong period, and a filter that hides or shows the wrong rows gives no hint about where the mistake was made. In a checked build the same casts raise an OverflowException instead, so today's outcome even depends on compiler settings.

Narrowing is only half of it. Month = 13, Day = 32, Hour = 24 and Minute = 75 all fit in a byte, so they pass through the casts intact and are stored. Merely making the casts checked would therefore catch 300 but not 13. The bounds have to come from the calendar and the clock, not from the storage type, and that is why I prefer explicit limits to a checked expression.

The public constructor needs the same rule. It maps the grouping type and then hands year, month, day, hour, minute and second straight to a new DateTimeCondition, with no test of its own. What the condition does with an oversized int is still to be checked, though it probably narrows much as the setters do. Either way, a value the Month property refuses should not be able to get in by way of the constructor.

The lower bound is the decision that needs most care. A strict reading would start year, month and day at 1, but a group by year has no use for a month or a day, and callers probably pass 0 for those. Zero also survives the casts unchanged today, so someone may be copying parts from one item to another with zeros among them. I accept 0 for every part, and that keeps those uses working.

The tempting refinement is to reject 0 only when the precision needs the part, for instance month 0 in a group by month. The setters make that awkward: the grouping type and the parts can be assigned in any order, so a half-configured item would throw or not depending on which line ran first. I leave that combination alone and check each part purely on its own value.

The same ordering argument settles day against month. Day = 31 is fine in March and wrong in February, but an item that moves from 31 March to 28 February passes through 31 February if Month is assigned first. Refusing that would break legitimate code, so the day is limited to 31 whatever the month. The constructor does know all the parts at once, yet having it follow a different rule from the properties would be surprising, so it uses the same limits.

The upper limits are then simple: 9999 for the year, which is the last year DateTime can represent, 12 for the month, 31 for the day, 23 for the hour, and 59 for the minute and the second. I don't allow a second of 60, because DateTime has no leap seconds. I also don't raise the lowest year to 1900 or similar; that would be a guess about workbook date systems, and it would turn away values that are stored faithfully today.

I want one private helper instead of twelve copies of an if statement. CheckPart takes the value, its maximum, the display name of the part and the parameter name, throws when the value is below 0 or above the maximum, and otherwise returns the value. Returning it lets each setter keep its single line, with the cast wrapped around the checked result. The limits become named constants, so the constructor and the property for a given part cannot drift apart.

ArgumentOutOfRangeException is the natural type, and the System namespace already supplies it. For Month = 300 the message reads "Month must be between 0 and 12.", with 300 attached as the actual value and "value" as the parameter name. From the constructor the parameter name is "month" instead, which matters when six ints sit side by side in one call and two have been swapped. Passing 2024 in the month position now says so directly.

Order matters a little in both places. In a setter the check runs before the condition is touched, so a refused assignment leaves the earlier part in place: an item with Month 5 still reads 5 after a failed Month = 300, where today it would read 44. In the constructor I keep the mapping of the grouping type first and put the six checks after it, so if the mapper objects to a type, that complaint still comes before any complaint about a part.

For valid input nothing shifts. Year = 2024 passes the check and is cast to the same ushort as before; Hour = 0 and Hour = 23 reach the condition exactly as they do now. Once a value is known to be within its limit, the largest being 9999 for the ushort and 59 for the bytes, the cast cannot lose anything. The two comments about wrapping then become false, so they have to go, and each property should document its range and its exception instead.

There is a visible change for careless callers, and that is the point of the work. Code that assigns Hour = 24 to mean midnight, or passes -1 for an unused part, will now get an exception where it used to get a stored 24 or, for a byte part in an unchecked build, a 255. Whether anything in the wider program uses -1 that way still has to be checked. I would not preserve it, since 255 is not a meaningful month, day, hour, minute or second.

Tests should pin the edges of every part: 0 and the maximum are accepted and read back, while -1 and the maximum plus one throw, through both the property and the constructor. I would add 67560 for the year and 258 for the month, because those wrap to believable values and would slip past a test that only looks for nonsense. One more test should confirm that a failed assignment keeps the earlier value, and another that Day = 31 is accepted while Month is 2.

@@ -51,9 +51,48 @@
             }
         }
 
+        // Largest value accepted for each part. The smallest is always 0, because a group leaves the
+        // parts finer than its precision unset.
+        private const int MaxYear = 9999;
+        private const int MaxMonth = 12;
+        private const int MaxDay = 31;
+        private const int MaxHour = 23;
+        private const int MaxMinute = 59;
+        private const int MaxSecond = 59;
+
+        /// <summary>
+        /// Returns the value unchanged when it lies between 0 and max, and throws otherwise. Each part
+        /// is judged alone, so a day is not compared with the length of its month.
+        /// </summary>
+        private static int CheckPart(int value, int max, string part, string paramName)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, part + " must be between 0 and " + max + ".");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Builds a group from its precision and all six parts. Parts finer than the precision can be 0.
+        /// </summary>
+        /// <param name="type">The precision of the group.</param>
+        /// <param name="year">The year, at most 9999.</param>
+        /// <param name="month">The month, at most 12.</param>
+        /// <param name="day">The day of the month, at most 31.</param>
+        /// <param name="hour">The hour, at most 23.</param>
+        /// <param name="minute">The minute, at most 59.</param>
+        /// <param name="second">The second, at most 59.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A part is negative or above its maximum.</exception>
         public DateTimeGroupItem(DateTimeGroupingType type, int year, int month, int day, int hour, int minute, int second)
         {
             DateGroupingMode datetype = AutoFilterEnumMapper.ToDateGroupingMode(type);
+            CheckPart(year, MaxYear, "Year", "year");
+            CheckPart(month, MaxMonth, "Month", "month");
+            CheckPart(day, MaxDay, "Day", "day");
+            CheckPart(hour, MaxHour, "Hour", "hour");
+            CheckPart(minute, MaxMinute, "Minute", "minute");
+            CheckPart(second, MaxSecond, "Second", "second");
             this.groupCore = new DateTimeCondition(datetype,year,month,day,hour,minute,second);
             
         }
@@ -71,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// The year, up to 9999, or 0 when it is not set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 9999.</exception>
         public int Year
         {
             get
@@ -79,12 +122,14 @@
             }
             set
             {
-                // The int is narrowed to ushort without a range check; in an unchecked context
-                // 70000 becomes 4464.
-                this.groupCore.Year((ushort)value);
-            }
-        }
-
+                this.groupCore.Year((ushort)CheckPart(value, MaxYear, "Year", "value"));
+            }
+        }
+
+        /// <summary>
+        /// The month, from 1 to 12, or 0 when it is not set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 12.</exception>
         public int Month
         {
             get
@@ -93,12 +138,14 @@
             }
             set
             {
-                // Narrowed to byte, as are Day, Hour, Minute and Second below; in an unchecked
-                // context 300 becomes 44, and negative values wrap too, with -1 becoming 255.
-                this.groupCore.Month((byte)value);
-            }
-        }
-
+                this.groupCore.Month((byte)CheckPart(value, MaxMonth, "Month", "value"));
+            }
+        }
+
+        /// <summary>
+        /// The day, from 1 to 31 whatever the month, or 0 when it is not set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 31.</exception>
         public int Day
         {
             get
@@ -107,10 +154,14 @@
             }
             set
             {
-                this.groupCore.Day((byte)value);
-            }
-        }
-
+                this.groupCore.Day((byte)CheckPart(value, MaxDay, "Day", "value"));
+            }
+        }
+
+        /// <summary>
+        /// The hour, from 0 to 23.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 23.</exception>
         public int Hour
         {
             get
@@ -119,10 +170,14 @@
             }
             set
             {
-                this.groupCore.Hour((byte)value);
-            }
-        }
-
+                this.groupCore.Hour((byte)CheckPart(value, MaxHour, "Hour", "value"));
+            }
+        }
+
+        /// <summary>
+        /// The minute, from 0 to 59.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 59.</exception>
         public int Minute
         {
             get
@@ -131,10 +186,14 @@
             }
             set
             {
-                this.groupCore.Minute((byte)value);
-            }
-        }
-
+                this.groupCore.Minute((byte)CheckPart(value, MaxMinute, "Minute", "value"));
+            }
+        }
+
+        /// <summary>
+        /// The second, from 0 to 59.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 59.</exception>
         public int Second
         {
             get
@@ -143,7 +202,7 @@
             }
             set
             {
-                this.groupCore.Second((byte)value);
+                this.groupCore.Second((byte)CheckPart(value, MaxSecond, "Second", "value"));
             }
         }
     }
